A product with a single nutrition component whose amount is negative cannot have its components printed at all: reading the list throws, and the valid components are lost with the bad one. Templates should still get every valid component, with the negative ones omitted.

Components copies each nutrition component into a FoodValueComponentImpl, and that constructor throws ArgumentOutOfRangeException when the amount is below zero. The copies are made eagerly through ToList, so the exception surfaces as soon as a template reads the property. One badly entered component therefore hides all the good ones, and probably stops the whole document from printing. For a read-only view meant for print templates that is too harsh, because the template has no sensible way to repair the data.

I want the list itself to decide what is printable, so Components filters on the amount before building the copies. Simply dropping the check in the constructor would let a negative figure reach paper, and clamping it to zero would be worse: a printed zero reads as a genuine statement about the product, while the real amount is unknown. Leaving the component out claims nothing. The constructor keeps its check, since a nonnegative amount is still a sound rule for the object, but its comment has to change because a negative amount no longer makes reading Components fail.

Take amounts 12.5, -1 and 3. Today the second one throws and the template gets nothing; with the filter it gets two components, 12.5 and 3, in their existing order. With 12.5, 0 and 3 both versions give three components, because zero passes the constructor check and must pass the filter too. The comparison is therefore greater than or equal to zero, the exact complement of the one in the constructor.

A null collection still yields null, as the conditional access covers the whole chain. If every amount is negative, the result is an empty list rather than null, which keeps "no collection" distinct from "nothing usable in it". A test should pin down the mixed case with its order, the zero amount, the all-negative case and the null collection. The omission is silent, so templates cannot tell that a component was left out; I accept that here.

@@ -132,8 +132,8 @@
         {
             internal FoodValueComponentImpl(decimal amount, Guid componentId, int priority, string name)
             {
-                // A negative amount throws here, which makes reading Components fail for the whole
-                // food value.
+                // FoodValueImpl.Components leaves negative amounts out before creating copies, so
+                // this check only trips if a copy is created without that filter.
                 if (amount < 0)
                     throw new ArgumentOutOfRangeException(nameof(amount), amount, "Nonnegative value required");
                 Amount = amount;
@@ -172,9 +172,14 @@
             public decimal Carbohydrate => foodValue.GetCarbohydrate();
             /// <summary>
             /// A null component collection yields null; otherwise a fresh list of copies is built
-            /// on each read.
+            /// on each read. Components with a negative amount are left out, so that one bad
+            /// component does not make the valid ones unavailable to the template. If all amounts
+            /// are negative, the list is empty, not null.
             /// </summary>
-            public IEnumerable<IFoodValueComponent> Components => foodValue.Components?.Select(x => new FoodValueComponentImpl(x.Amount, x.NutritionComponentId, x.Priority, x.Name)).ToList();
+            public IEnumerable<IFoodValueComponent> Components => foodValue.Components?
+                .Where(x => x.Amount >= 0)
+                .Select(x => new FoodValueComponentImpl(x.Amount, x.NutritionComponentId, x.Priority, x.Name))
+                .ToList();
         }
     }
 }
